A WorldBlock takes its shape from leftTop and rightBottom, but changing either in the inspector does nothing visible until something calls Recreate, so a designer sizing a block looks at stale grounds. Add a per-block option, off by default, that keeps the grounds in step with those two values while editing, and has the parent block realign afterwards. Half-typed widths of zero or less should leave the last good shape alone. Opening a scene must not trigger a rebuild, and play mode and blocks without the option must behave as today.

Recreate is the point where leftTop and rightBottom become geometry. It moves the top ground to leftTop, hands rightBottom to the bottom ground as its endpoint, then rebuilds both. Both values are plain public fields, so writing to them only stores a number. A designer who changes a width sees the old grounds until Recreate is called, probably from some editor button. The class already runs in the editor according to its header comment, so it is well placed to notice the change itself.

Take a block built with leftTop (0, 8) and rightBottom (20, 0), and then type 30 for the width. At present rightBottom reads (30, 0) while the bottom ground still has the endpoint (20, 0), because nothing passes the new value on. With the option on, the next editor update finds (30, 0) different from the remembered (20, 0) and calls Recreate, which gives the bottom ground (30, 0) and remembers that pair. The following update finds no difference and does nothing.

I considered reacting in OnValidate, which Unity calls on inspector edits. It also fires on load, and it is a poor place to touch other objects, whereas Recreate moves a child transform and rebuilds two grounds. Comparing in Update avoids both problems and also picks up changes made by undo or by an editor script. The price is a small Update call per enabled block in play mode, which returns at its first condition. I accept that over wrapping parts of the class in editor-only compilation.

The comparison needs a baseline. I take it in OnEnable, from whatever sizes the block holds at that moment, so that opening a scene does not count as a change and does not rebuild everything. Recreate also records the sizes, so a rebuild started by hand is not repeated by the next update. It records them before touching the grounds: if a rebuild throws, the same failure is not raised again on every update. A consequence is that sizes changed while the component is disabled become the baseline when it is enabled again, and those still need a call to Recreate.

The option has to be off by default. Prefab setup code assigns leftTop, rightBottom, top and bottom on a freshly added WorldBlock, and such blocks should not begin rebuilding on their own. Someone may also have adjusted a ground by hand, and an automatic Recreate would put the top ground back at leftTop. Turning the option on after changing a size in the same session does rebuild, since the baseline still holds the older values, and that is what a designer would expect.

Inspector fields pass through intermediate values while someone types. A rightBottom.x of 0 or below would give the bottom ground no rightward run, and I do not know that Ground copes with that, so the automatic path waits. With (0, 0) typed over (20, 0), the present code does nothing, and the new code also does nothing until a positive width such as 5 arrives, because the baseline stays at (20, 0). An unassigned top or bottom is treated the same way. The waiting applies only to the automatic path; a direct Recreate call passes on whatever it is given.

Changing the width also moves the end of the block, so whatever follows it may need to shift. RecalculateParent already forwards to the parent when that is an IWorldBlock, so I call it after the rebuild. I keep it out of Recreate itself, because existing callers would then trigger a realignment they do not get today. What the parent does in response is probably to line up its blocks again; if it calls Recreate on this block, the recorded sizes prevent a loop.

An edit-mode test should pin down one rebuild per changed size, none after enabling, none with the option off, none at width 0, and one once the width is positive again. A play-mode test should change a size and confirm the grounds stay put. It also has to be checked that prefab instances save the moved top ground as an override, since that move comes from script.

@@ -1,6 +1,7 @@
 /*
  * A level segment of a top and bottom Ground plus a grass strip, also run in the editor, which
  * reports where the next block attaches and rebuilds its grounds from leftTop and rightBottom.
+ * With recreateOnChange set, the editor does that rebuild whenever either of the two is changed.
  * Static helpers locate ground surfaces by raycasting upward on the Ground layer.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 
     public GrassRenderer grassRenderer;
 
+    // When set, changing leftTop or rightBottom outside play mode rebuilds the grounds and lets the
+    // parent realign its blocks. Otherwise the grounds change only when Recreate is called.
+    public bool recreateOnChange = false;
+
+    // Sizes last passed to the grounds by Recreate, or those found when the block was enabled.
+    private Vector2 recreatedLeftTop;
+
+    private Vector2 recreatedRightBottom;
+
+    private bool SizesChanged {
+        get { return leftTop != recreatedLeftTop || rightBottom != recreatedRightBottom; }
+    }
+
     public Vector2 NextBlockAt {
         // Attachment point sits 0.01 left of the bottom ground's end, e.g. an end at (10, 0) gives
         // (9.99, 0).
@@ -25,6 +39,16 @@
 
     public Vector2 BlockTopAt {
         get { return top.transform.position + new Vector3(0.01f, 0, 0); }
+    }
+
+    private void OnEnable() {
+        // Start from the sizes as loaded, so that opening a scene does not rebuild the grounds.
+        RememberSizes();
+    }
+
+    private void RememberSizes() {
+        recreatedLeftTop = leftTop;
+        recreatedRightBottom = rightBottom;
     }
 
     public void SetBlockStart(Vector2 position) {
@@ -38,11 +62,28 @@
     }
 
     public void Recreate() {
+        // Remembered first, so that a rebuild that fails is not retried on every editor update.
+        RememberSizes();
+
         top.transform.localPosition = new Vector3(leftTop.x, leftTop.y, top.transform.localPosition.z);
         bottom.SetEndpoint(rightBottom);
 
         top.Recreate();
         bottom.Recreate();
+    }
+
+    private void Update() {
+        if (Application.isPlaying || !recreateOnChange || !SizesChanged) {
+            return;
+        }
+        // A width being typed can pass through zero, e.g. (0, 0) on the way to (5, 0); the last
+        // shape is kept until the bottom ground runs to the right again.
+        if (top == null || bottom == null || rightBottom.x <= 0f) {
+            return;
+        }
+        Recreate();
+        // The end of the block may have moved, so the parent gets to realign what follows.
+        RecalculateParent();
     }
 
     public void RecalculateParent() {
